The video autoplay option model does not keep its bound views in step. When Installed turns false after the original value is set, which is the order the net tuner uses, the original-value text keeps showing "Enabled" or "Disabled" instead of going empty. Views bound to Enabled get no notice when the selection changes. The model also cannot say whether the user moved the selection away from the original value, or whether the option can be edited at all. It should report pending changes for installed, supported options, offer a way back to the original value, and always announce its derived values.

The model has one stored selection, m_SelectedIndex, and several values that are worked out from stored fields. Enabled is read from SelectedIndex == 0. EnabledOriginalText is read from Installed and m_EnabledOriginal. Only the stored properties go through SetProperty. The sole extra notice is the one in the EnabledOriginal setter, which raises EnabledOriginalText by hand because that text has no field of its own.

That hand-written notice covers only half of what the text depends on. The getter returns "" when Installed is false, yet the Installed setter calls only SetProperty for m_Installed, so nothing tells a bound view that EnabledOriginalText may have changed. The net tuner sets EnabledOriginal first and Installed after it for every browser. So for a missing browser the text is read while Installed is still true, from the constructor default, and shows the localized enabled or disabled word. Then Installed becomes false with no notice, and the stale word stays on screen. Take Edge on a machine without it, with AutoPlayEdgeOriginal true. Today the view is told EnabledOriginalText changed when it still reads as enabled, and is never told again. With the fix, setting Installed to false raises the text again, and the view reads "".

Enabled has the same gap. It is what the tuner writes and what it passes to PerformNetTunerAutoPlayAction, and it is the natural thing to bind a checkbox or toggle to. But its setter only writes SelectedIndex, and the SelectedIndex setter raises only SelectedIndex. A view bound to Enabled does not update when the result model pushes a new value in, or when another control bound to SelectedIndex changes it. Raising Enabled from the SelectedIndex setter covers both paths, because Enabled always writes through SelectedIndex.

The missing feature is change tracking. The model already keeps the original value next to the current one, but nothing compares them. A wizard page that wants to enable an apply button, or mark a row as modified, has to compare Enabled with EnabledOriginal itself. It also has to remember that a browser that is not installed, or not supported (Chrome and Firefox are forced to unsupported, and Edge on older Windows), must never count as pending. That rule belongs in this class, next to the flags it depends on. So I am adding a read-only flag that is true only when the option is installed and supported, and a second one that is true when that flag holds and Enabled differs from the original. I am also adding a method that puts the selection back to the original value.

I thought about giving the new flags their own backing fields and updating them inside each setter. That would mean keeping three or four fields in step by hand, with the same risk of staleness this note is about. Computed getters plus explicit OnPropertyChanged calls follow the pattern the file already uses for EnabledOriginalText, so I keep to that. I also do not rely on a return value from SetProperty. The file only ever calls it as a statement, so I raise the dependent notices every time, the same way the EnabledOriginal setter already does. An extra notice with an unchanged value is harmless for bindings.

The notices therefore fan out like this. The SelectedIndex setter raises Enabled and the changed flag. The EnabledOriginal setter keeps its text notice and adds the changed flag. The Installed setter raises EnabledOriginalText, the editable flag and the changed flag. The Supported setter raises the editable flag and the changed flag. The header comment at the top describes only the original-text notice, so it needs rewording to cover the wider set and the revert ability. The comment inside the EnabledOriginal setter stays true as it is.

As an example of the new flag, take Chrome as the tuner builds it. Supported is false, and suppose Enabled is true and the original is false. The changed flag is false because the option is not editable, which is what a page should show, since no action can be taken there. Now take Edge, installed and supported on a newer Windows, with the original true and the user switching it off. SelectedIndex becomes 1, Enabled reads false, and the changed flag reads true. Calling the revert method sets Enabled to true, SelectedIndex goes back to 0, and the changed flag returns to false, each with a notice.

There is one edge case. A freshly built instance has m_SelectedIndex 0, so Enabled is true, while m_EnabledOriginal is false and both flags start true. The changed flag therefore reads true until the caller fills in the real values. That matches what the fields say, and the tuner sets both Enabled and EnabledOriginal right after construction, so I leave the constructor defaults alone rather than change behaviour that the original text relies on. SelectedIndex can also hold values other than 0 and 1. Any non-zero index still counts as off, and the comparison goes through Enabled, so an index of 2 with an original of false is not reported as changed.

The revert method writes through Enabled and so through SelectedIndex, which means it gets all the notices for free. I leave it unconditional. For an option that is not editable, putting the selection back is harmless, and the changed flag already reads false there.

Nothing a caller uses today changes meaning. SelectedIndex, Enabled, EnabledOriginal, EnabledOriginalText, Installed and Supported keep their names, types and values. The only visible differences are extra PropertyChanged events and the new members.

A test should pin down several things. Setting Installed to false after EnabledOriginal raises EnabledOriginalText, and the text then reads "". Setting Enabled raises both SelectedIndex and Enabled. The changed flag is false whenever Installed or Supported is false, whatever the two values are. It is true for an installed, supported option whose Enabled differs from the original. After a revert it is false again, and SelectedIndex is 0 when the original was true.

@@ -2,8 +2,9 @@
  * Holds the state of a video autoplay option for binding: a two-entry selection where index 0
  * means on and any other index means off, the value kept as the original, a localized text for
  * that original value, and installed and supported flags. Setters go through SetProperty, so bound
- * views get change notices. The original text is announced again whenever the original value is
- * set.
+ * views get change notices. Computed members (the enabled flag, the original text, whether the
+ * option can be edited and whether the selection differs from the original) are announced again
+ * whenever a value they are read from is set. The selection can be put back to the original value.
  */
 using talnenia.Resources.Resources;
 using SMCommon;
@@ -35,7 +36,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_SelectedIndex; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref m_SelectedIndex, value); }
+            set
+            {
+                SetProperty(ref m_SelectedIndex, value);
+                // Enabled and IsChanged are computed from the index, so their change is raised
+                // here as well.
+                OnPropertyChanged(() => Enabled);
+                OnPropertyChanged(() => IsChanged);
+            }
         }
 
         public bool Enabled
@@ -57,6 +65,7 @@
                 // EnabledOriginalText is computed and has no field, so its change is raised here
                 // to refresh bound text.
                 OnPropertyChanged(() => EnabledOriginalText);
+                OnPropertyChanged(() => IsChanged);
             }
         }
 
@@ -72,12 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the option is installed and supported, so its selection can be applied.
+        /// </summary>
+        public bool IsEditable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Installed && Supported; }
+        }
+
+        /// <summary>
+        /// True when the option can be edited and the current selection differs from the original
+        /// value. Options that are not installed or not supported never count as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsEditable && Enabled != m_EnabledOriginal; }
+        }
+
         public bool Installed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_Installed; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref m_Installed, value); }
+            set
+            {
+                SetProperty(ref m_Installed, value);
+                // The original text, IsEditable and IsChanged all read Installed.
+                OnPropertyChanged(() => EnabledOriginalText);
+                OnPropertyChanged(() => IsEditable);
+                OnPropertyChanged(() => IsChanged);
+            }
         }
 
         public bool Supported
@@ -85,7 +120,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_Supported; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref m_Supported, value); }
+            set
+            {
+                SetProperty(ref m_Supported, value);
+                // IsEditable and IsChanged both read Supported.
+                OnPropertyChanged(() => IsEditable);
+                OnPropertyChanged(() => IsChanged);
+            }
         }
         #endregion Properties
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,5 +137,14 @@
             m_Installed = true;
             m_Supported = true;
         }
+
+        /// <summary>
+        /// Puts the selection back to the original value, so IsChanged reads false afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertToOriginal()
+        {
+            Enabled = m_EnabledOriginal;
+        }
     }
 }
